When one of the file command tests fails, the report often says only that true was expected and false was found. A Save As that writes no file, an option page that refuses to save and a profile upgrade that is not accepted all end that way, although the program has usually said why, through the message service or through the values the option page hands back. Please make these failures tell the reader what the program reported and what the test was looking for, so the cause can be read from the test output without a debugger. Every existing check must stay as strict as it is.

The checks that concern me share a habit: the program under test explains itself, and the test throws the explanation away. Right after the first Save As, the test asks only whether the file exists. If it does not, the report is a bare "expected true, got false". Yet a failing Save As does not throw here; the later part of the same test saves into a folder that is missing, carries on, and then looks for a SaveProjectFailed message. So the reason for an unexpected failure most likely sits in the message service while the report stays silent about it.

The option page is the clearest case. Its Save method takes stMessage and failedControl by reference, and both start out null. These exist to carry the reason and the control at fault, but the call sits directly inside Assert.True, so when it returns false neither value is ever read. Whoever looks at the failure has to run the test again under a debugger just to see a string the test already had in hand.

The compatibility test has a similar gap. It checks upgrade.UpgradeProfile first and only then looks for the LossOfDataWarning2 message. If the handler never prompts, the first check fails and the second, which would have pointed at the missing prompt, is never reached. The Cancel case is alike: a false UndoOperation may mean the answer was ignored, or that no prompt consumed it, and the report cannot tell the two apart.

I want one place that turns the held messages into text, because five of the checks need it. DescribeMessages gives each message as key and text on its own line, or a plain sentence when there are none. The empty case deserves its own wording, since "nothing was posted at all" is a different lead from "something else was posted". On top of it, AssertPosted covers the two checks that look for a particular message, so the failure names the wanted key and, where one is given, the wanted part of the text.

The obvious alternative is to write the messages to the test output as they arrive. That needs an output helper passed into the class, and its namespace depends on the version of the test library, which I would have to check first. It would also print on every passing run. The overload of Assert.True that takes a message does the job with what is already imported and speaks only on failure. I could also leave Assert.Contains alone and rely on whatever it prints of the collection, but that text belongs to the library, probably varies between versions, and says nothing about which key was wanted.

Take the first Save As with a target of Copy.project in the temporary folder, and suppose the save fails and posts SaveProjectFailed with the text "Access denied". Under the present line the report says true was expected and false found. With the new text it says that Save As wrote no file at that path, and then lists "SaveProjectFailed: Access denied". For the option page, suppose Save returns false with stMessage set to "Invalid interval" and failedControl left null. Today that is again only true against false; afterwards it reads "The option page did not save. Message: Invalid interval; control: none".

Strictness must not slip. AssertPosted compares the key exactly as before and, when a part is given, still requires the text to contain it, so a LossOfDataWarning2 message without OldProfile keeps failing. For SaveProjectFailed only the key was checked, so the part stays null and the text is not touched in the condition; that also avoids tripping over a message whose text happens to be null.

The diagnostic code must not break a run that would otherwise pass, because the failure text is built before the assertion decides. Joining a null message text into a string is harmless, stMessage falls back to "none", and failedControl is tested for null before its type, name and text are read. The Save call has to move out of the assertion into a local: arguments are evaluated left to right, so it would work inline, but a result stored first makes it plain that the two values are read after the call.

One limit I accept: the message service is a shared instance, and nothing in these checks clears it, so messages from tests that ran earlier can appear in the list. Filtering them would mean remembering a starting point in each test and would tempt me to change what the checks accept. I note it in the summary of the helper instead, so a reader is not misled by an unrelated entry.

For the Cancel case I add the number of answers still queued to the failure text. If it is 1 where only that Cancel was queued, no prompt took it; if it is 0, the prompt came and the handler ignored the answer. These are tests themselves, so nothing further has to pin them down; what I would check by hand is that each text reads well when its condition is briefly forced to false.

@@ -37,6 +37,31 @@
 		}
 
 		/// <summary>
+		/// Gives the key and text of every message the shared message service holds, one per line,
+		/// to end a failure text with. Nothing here clears the service, so messages from tests that
+		/// ran earlier can be listed too.
+		/// </summary>
+		static string DescribeMessages()
+		{
+			string[] messages = Messages.Messages.Select(m => m.Key + ": " + m.Value).ToArray();
+			if (messages.Length == 0)
+				return "The message service holds no messages.";
+			return "Messages held by the message service:\n  " + string.Join("\n  ", messages);
+		}
+
+		/// <summary>
+		/// Fails unless the message service holds a message with the given key whose text contains
+		/// stPart; with stPart null the key alone decides. The failure text says what was looked for
+		/// and what is there instead.
+		/// </summary>
+		static void AssertPosted(string stKey, string stPart = null)
+		{
+			bool bPosted = Messages.Messages.Any(m => m.Key == stKey && (stPart == null || m.Value.Contains(stPart)));
+			string stWanted = "'" + stKey + "'" + (stPart == null ? "" : " containing '" + stPart + "'");
+			Assert.True(bPosted, "No message " + stWanted + " was posted. " + DescribeMessages());
+		}
+
+		/// <summary>
 		/// Each call gives a new folder under the temp path whose name ends in a 32-digit hex guid,
 		/// so tests never share files; callers delete it recursively.
 		/// </summary>
@@ -125,7 +150,9 @@
 				string stNewPath = Path.Combine(stFolder, "Copy.project");
 				new FileSaveAsCommand().ExecuteBatch(new[] { stNewPath });
 
-				Assert.True(File.Exists(stNewPath));
+				// A failed save does not throw but posts a message, so the messages tell the reason.
+				Assert.True(File.Exists(stNewPath),
+					"Save As wrote no file at '" + stNewPath + "'. " + DescribeMessages());
 				IProject copy = Engine.Projects.OpenProject(stNewPath);
 				// The reopened copy holds the same GVL object under the same guid.
 				Assert.Equal(new[] { gvl }, objectMgr.GetAllObjects(copy.Handle, "GVL"));
@@ -139,7 +166,7 @@
 				string stMissing = Path.Combine(stFolder, "missing", "Other.project");
 				new FileSaveAsCommand().ExecuteBatch(new[] { stMissing });
 				Assert.Equal(stNewPath, project.Path);
-				Assert.Contains(Messages.Messages, m => m.Key == "SaveProjectFailed");
+				AssertPosted("SaveProjectFailed");
 
 				MethodInfo assertNames = typeof(FileSaveAsCommand).Assembly.GetType("PELTELOR.ElreVia.FileCommands.FileCommandHelper").GetMethod("AssertNamingConventions");
 				// The helper returns null when the name is accepted and the convention's message
@@ -179,7 +206,13 @@
 				form.Show();
 				string stMessage = null;
 				Control failedControl = null;
-				Assert.True(loadAndSave.Save(control, ref stMessage, ref failedControl));
+				bool bSaved = loadAndSave.Save(control, ref stMessage, ref failedControl);
+				// When the page refuses, the ref arguments carry its reason and the control at fault.
+				string stControl = failedControl == null
+					? "none"
+					: failedControl.GetType().Name + " '" + failedControl.Name + "', text '" + failedControl.Text + "'";
+				Assert.True(bSaved,
+					"The option page did not save. Message: " + (stMessage ?? "none") + "; control: " + stControl);
 			}
 			// The interval survives unchanged, and the older start-up value now sits under
 			// AtStartup2.
@@ -205,8 +238,10 @@
 			{
 				var upgrade = new LossOfDataWarningEventArgs2(project.Handle);
 				objectManager.RaiseLossOfDataWarning(upgrade);
-				Assert.True(upgrade.UpgradeProfile);
-				Assert.Contains(Messages.Messages, m => m.Key == "LossOfDataWarning2" && m.Value.Contains("OldProfile"));
+				// The messages show whether the prompt was missing or its answer was not followed.
+				Assert.True(upgrade.UpgradeProfile,
+					"The profile upgrade was not accepted. " + DescribeMessages());
+				AssertPosted("LossOfDataWarning2", "OldProfile");
 
 				// The same profile is not asked about twice.
 				var again = new LossOfDataWarningEventArgs2(project.Handle);
@@ -218,7 +253,10 @@
 				// operation and skip the upgrade.
 				Messages.PromptAnswers.Enqueue(PromptResult.Cancel);
 				objectManager.RaiseUnserializableDataError(unserializable);
-				Assert.True(unserializable.UndoOperation);
+				// An answer still in the queue means that no prompt was shown to take it.
+				Assert.True(unserializable.UndoOperation,
+					"Cancel did not undo the operation; answers still queued: " + Messages.PromptAnswers.Count
+					+ ". " + DescribeMessages());
 				Assert.False(unserializable.UpgradeProfile);
 			}
 			finally
